Find and replace can search a whole name section, everything after the first few characters, or only the last few characters. It cannot limit the search to the first few characters. Users who want to change only a leading prefix, such as a numeric counter at the start of a name, have no way to leave the rest of the section alone. Add a starting mode that searches only the first N characters and keeps the remainder unchanged.

Today `DoActionOnFileSection` switches on `GetStartingCode()` and handles three codes. "B" runs `Replace` over the whole section. "P" keeps the first `startingPos` characters and searches the rest. "M" searches only the last `startingPos` characters. The mirror of "M", which searches only the leading characters, is missing. The switch has no default branch, so any other code falls through without adding anything, and the method returns an empty `newList`. A section like "12photo34", where only the leading digits should change, cannot be handled. "B" would also rewrite the trailing "34", and "P" does the opposite of what is wanted.

I will add a fourth case, "F", that passes `fileSections[loop].Substring(0, startingPos)` to `Replace` and appends `Substring(startingPos)` unchanged. I am modelling it on "M" rather than "P" because it is the same operation from the other end. For a section shorter than `startingPos`, "M" searches the whole section, while "P" leaves it untouched. Searching in full is the natural reading of "the first N characters" when there are fewer than N, so "F" follows "M". Null sections stay null, like every other branch. The pattern handling (escaping, "?" and ":" expansion, lazy or greedy "*") and the first-or-all choice in `Replace` are computed before the switch and shared, so the new case needs nothing extra there.

Other parts of the program create the action through `new FindAndReplace(...).DoAction(...)`, both for a single action and inside a loop over several. Nothing in those calls changes. The existing codes keep their exact behaviour, and no stored setting changes meaning. Saved actions can only carry "B", "P" or "M" today, because nothing else does anything useful. The file's header comment lists the three search regions, so it needs to mention the new one as well, or it becomes wrong.

An example: the section "12photo34", find ":" (which becomes `\d`), replace "#", every occurrence, `startingPos` 2. Under "B" the result is "##photo##". Under "M" it is "12photo##". Under "F` today the result is no entry at all, because the switch matches nothing. With the new case it is "##" + "photo34" = "##photo34". A second case is "ab" with `startingPos` 5 and find "a" replaced by "x". The length check sends it through `Replace` in full, giving "xb". Under "P" it would stay "ab".

Tests should pin down four things: the prefix-only replacement above; the short-section fallback; null sections passing through as null; and first-occurrence mode touching only the first match inside the prefix. One edge is `startingPos` 0. The searched prefix is then empty, so a pattern that can match the empty string (a single "*" in first-occurrence mode) inserts the replacement at the front. "M" already behaves the same way with an empty suffix, so I will leave it consistent rather than special-casing it.

@@ -1,6 +1,7 @@
 /*
  * Replaces a wildcard pattern inside each name section, over the whole section, after a given
- * number of leading characters, or within only the last few characters. The "Fi*" text is escaped
+ * number of leading characters, within only the first few characters, or within only the last
+ * few characters. The "Fi*" text is escaped
  * and then rewritten into a regular expression, and each section passes through Replace, which
  * swaps either the first match or every match. Null sections stay null. Unlike the numbering
  * actions, the result is returned as newList without going through InsertVariousText.
@@ -99,6 +100,29 @@
                     }
                     break;
                 }
+                case ("F"):
+                {
+                    // Mode F searches only the first startingPos characters: "12photo34" with
+                    // startingPos 2 searches "12" and keeps "photo34". Like mode M, a section
+                    // shorter than startingPos is searched in full.
+                    int startingPos = GetStartingPos();
+                    for (int loop = 0; loop < fileSections.Count; loop++)
+                    {
+                        if (fileSections[loop] == null)
+                        {
+                            newList.Add(null);
+                        }
+                        else if (fileSections[loop].Length < startingPos)
+                        {
+                            newList.Add(Replace(fileSections[loop], find, replace, firstOccurrence, matchCase));
+                        }
+                        else
+                        {
+                            newList.Add(Replace(fileSections[loop].Substring(0, startingPos), find, replace, firstOccurrence, matchCase) + fileSections[loop].Substring(startingPos));
+                        }
+                    }
+                    break;
+                }
             }
 
             return newList;
